The wheel test says the owl buttons "stay upright" after the drag, but its sine check also passes for a button turned upside down at 180°. It also checks only one button, and never after the wheel coasts. It should reject upside-down buttons and cover every slot at both moments.

After dragging the wheel half round, the test checks that the absolute sine of `buttons[5].transform.eulerAngles.z` is at most 0.001. The sine is near zero at 0° and also at 180°. A button that simply rides round with the wheel would have a world angle of 180 after the drag, so the check would pass. The upside-down button is exactly the failure the comment says the test guards against, and the test would let it through.

The check also looks at a single slot and only at the end of the drag. The test itself says the wheel "keeps turning a little after the drag ends". If the buttons stop counter-turning during that coast, nothing notices. The wait section only checks the wheel's own angle.

I am adding a small static helper next to `Checked`. It measures the signed distance from 0° with `Mathf.DeltaAngle`, so 359.98 counts as close to zero and 180 is far away. It returns true only within 0.05°, which is slightly tighter than the 0.001 sine tolerance (about 0.057°) near zero. Taking a `Component` lets `buttons.All(Upright)` use it directly on the `Button` list. I use `DeltaAngle` rather than a cosine test because it states the intent in degrees and handles the wrap at 360 without extra arithmetic.

In the wheel test, the single-button sine assertion becomes a check that every button is upright. The same check is repeated after `Host.Wait(1)`, next to the existing 181–182 range on the wheel. I also update the comments to say why "upright" must mean near 0° rather than merely level.

Two examples show the difference. A button at world 180° gives a sine of about 0, which passes today; its `DeltaAngle` from 0 is 180, which now fails. A correctly counter-turned button at 359.98° passes both ways, because its `DeltaAngle` is -0.02. The wheel-angle ranges and the slot-colour checks stay as they are, so nothing is loosened.

@@ -11,6 +11,8 @@
 
 public class MainMenuTests : GameTest {
     static bool Checked(int level) => Find<Transform>("Level_" + level + "_Button").Find("Checkmark").gameObject.activeSelf;
+    // Upright means a world rotation of about 0 degrees; a sine test would also pass a button turned upside down.
+    static bool Upright(Component c) => Mathf.Abs(Mathf.DeltaAngle(0, c.transform.eulerAngles.z)) < 0.05f;
 
     [Fact]
     public void EachMenuButtonShowsItsMenuAloneAndSelectsItsButton() {
@@ -42,13 +44,16 @@
         Assert.Equal(Color.gray, buttons[3].colors.normalColor);
 
         // A drag from the wheel's centre (0, -700) to (-600, -700) should turn it half round while
-        // its owl buttons stay upright.
+        // its owl buttons stay upright, not merely level: a button carried round with the wheel
+        // would point at 180 degrees.
         Host.Drag("Wheel", -600, -700);
         Assert.InRange(wheel.eulerAngles.z, 180, 181);
-        Assert.InRange(Mathf.Abs(Mathf.Sin(buttons[5].transform.eulerAngles.z * Mathf.Deg2Rad)), 0, 0.001f);
-        // The wheel keeps turning a little after the drag ends.
+        Assert.True(buttons.All(Upright));
+        // The wheel keeps turning a little after the drag ends, and the buttons keep counter-turning
+        // with it.
         Host.Wait(1);
         Assert.InRange(wheel.eulerAngles.z, 181, 182);
+        Assert.True(buttons.All(Upright));
     }
 
     [Fact]
